The only way to learn which files a controller's model consists of is to generate the whole model, which serializes every machine variant just to read off a few names. Callers should be able to ask the model generator for those file names up front, for example to compare them with a directory that already exists and spot leftovers of machines that are gone. The answer must cover every machine as well as the controller description, in the order generation creates them, and must not drift from what generation really produces. Generated names and contents stay as they are.

The names of the model files exist today only as expressions inside `Save`. In the loop over `controller.Machines`, each name is built on the spot as `machine.Id + ".machine"` and handed straight to `rootDir.CreateFile`, and the description of the controller is created under the literal "Controller.json". `Generate` makes an empty `DirectoryData`, calls `Save` and returns the result, so a name only becomes available to a caller once the file behind it has been filled.

That is a lot of work for a short list of strings. Right after a machine file is created, its content is set from `machine.Variant.ToByteString()`, so every variant is turned into its binary form, and the controller is then formatted as JSON and encoded as UTF-8. A caller who wants to avoid this has to repeat the naming rule in its own code, where nothing keeps it in step with `Save` if the extension or the controller file name ever moves.

I add a public method, `GetFileNames`, that takes the same `IControllerGenerationContext` as `Generate` and returns an `IReadOnlyList<string>`. It walks the machines of the context's controller, adds one name for each, and adds the controller file name at the end. It touches only the ids, so no variant is read or serialized. The order follows `Save`, which writes the controller file after the loop. I build a complete list instead of yielding lazily, so that the answer describes the controller at the moment of the call, even if someone changes its machines later.

The important part is that both paths share one rule. A second copy of the ".machine" concatenation in the new method would reproduce the drift I want to prevent. So the extension and the controller file name become private constants, and a small private helper, `GetMachineFileName`, builds the name for a machine. `Save` and `GetFileNames` both go through them. The comment with the "m1" example moves to the helper, because that is where the rule now lives. Calling `Generate` from the new method and reading names from the directory would also keep them aligned, but it would pay exactly the cost that callers want to skip.

Take a controller with machines "m1" and "m2". Under the present lines, `Save` creates "m1.machine", "m2.machine" and "Controller.json", and the caller sees those names only in the finished directory. Under the new lines `Save` passes the same three strings to `CreateFile`, and `GetFileNames` returns them in that order without generating anything. For a controller with no machines the loop body never runs in either method, so the list holds just "Controller.json".

Two edge cases deserve a decision. `Generate` does not ask `IsGenerationRequired` before it works, so the new method does not either; it answers what generation would create, and the remark on it says that the requirement is a separate question. If two machines carried the same id, the list would contain that name twice. How `CreateFile` treats a repeated name still has to be checked, but ids are probably unique within a controller, and I would rather not hide a duplicate by silently collapsing it.

Nothing changes for existing callers. The generator service creates the class with `new ModelGenerator()` and calls `IsGenerationRequired` and `Generate` on it, and all of that keeps its signature and its results. I leave the `IMachineConfigFilesGenerator` interface alone, since extending it would oblige every other implementer to provide the method. Exposing the names through the service can follow separately if it turns out to be wanted there.

A test should pin down the agreement between the two paths: for one context with several machines, the names in the directory returned by `Generate` must equal the result of `GetFileNames`, with the controller file last. A second case with no machines should expect the single controller file name. A literal check on "m1.machine" is worth having too, because a comparison of the two methods alone would not notice if the shared rule itself changed.

@@ -6,6 +6,7 @@
  * the test).
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using Landalia.MachineConfig.Model;
 
@@ -16,6 +17,16 @@
     /// </summary>
     public class ModelGenerator : IMachineConfigFilesGenerator
     {
+        /// <summary>
+        /// The extension of the files that hold one machine variant each.
+        /// </summary>
+        private const string MachineFileExtension = ".machine";
+
+        /// <summary>
+        /// The name of the file that holds the controller with its machine references.
+        /// </summary>
+        private const string ControllerFileName = "Controller.json";
+
         /// <summary>
         /// Determines whether the model generation is required.
         /// </summary>
@@ -47,6 +58,35 @@
             return rootDir;
         }
 
+        /// <summary>
+        /// Gets the names of the files that <see cref="Generate"/> creates for the given context,
+        /// without serializing any machine variant.
+        /// </summary>
+        /// <remarks>
+        /// Like <see cref="Generate"/>, this does not check whether the generation is required.
+        /// </remarks>
+        /// <param name="generationContext">The context information for the generation.</param>
+        /// <returns>The machine file names in machine order, followed by the controller file name.</returns>
+        public IReadOnlyList<string> GetFileNames(IControllerGenerationContext generationContext)
+        {
+            List<string> fileNames = new List<string>();
+            foreach (MachineVariantReference machine in generationContext.Controller.Machines)
+            {
+                fileNames.Add(GetMachineFileName(machine));
+            }
+
+            // The controller file comes last, as it does in `Save`.
+            fileNames.Add(ControllerFileName);
+            return fileNames;
+        }
+
+        private static string GetMachineFileName(MachineVariantReference machine)
+        {
+            // The file name is the machine id plus the extension; machine id "m1" gives
+            // "m1.machine".
+            return machine.Id + MachineFileExtension;
+        }
+
         private static void Save(Controller controller, DirectoryData rootDir)
         {
             // A new controller is filled field by field instead of reusing the input, so the JSON
@@ -60,9 +100,8 @@
 
             foreach (MachineVariantReference machine in controller.Machines)
             {
-                // The file name is the machine id plus ".machine"; machine id "m1" gives
-                // "m1.machine" in the root directory.
-                FileData fileData = rootDir.CreateFile(machine.Id + ".machine");
+                // Each machine file is created directly in the root directory.
+                FileData fileData = rootDir.CreateFile(GetMachineFileName(machine));
                 // The full variant is stored in protobuf binary form, and this file is the only
                 // place its data is kept.
                 fileData.Content = machine.Variant.ToByteString();
@@ -82,7 +121,7 @@
 
             // Written after the loop, so every machine reference is already in
             // `referenceController` when it is serialized.
-            FileData controllerJsonFile = rootDir.CreateFile("Controller.json");
+            FileData controllerJsonFile = rootDir.CreateFile(ControllerFileName);
             // The JSON text is stored as UTF-8 bytes, and the id is calculated from them
             // afterwards.
             controllerJsonFile.Content = ByteString.CopyFromUtf8(referenceController.ToFormattedJson());
